When key XML is rejected because something other than elements sits where an element is expected, the caller gets an ArgumentException that says nothing about the cause. Whoever prepared the key has to search the document by hand. The exception should say what kind of content was found and at which line and position, without repeating the content itself, since that could be key material.

FromXmlString loops over the reader's nodes, and anything that falls through to the default branch ends in `throw new ArgumentException()`. That constructor carries no message of ours and no parameter name, so a caller sees only the framework's generic wording about a value outside the expected range. The XmlTextReader standing on the offending node knows its type, line and column at that moment, and all of that is lost when the exception leaves the method. The need is simply to carry that knowledge out.

I keep ArgumentException as the type. Switching to XmlException or CryptographicException might read more naturally for bad input, but any code that catches ArgumentException today would stop catching it. What a caller can notice is therefore limited to two things: Message becomes specific, and ParamName becomes "xml" where it was null. A caller elsewhere in the program runs `state.FromXmlString(xml)`, and it compiles and behaves as before for every key that loads. Whether something up the stack compares the old message text still has to be checked, though that is improbable for a generic framework string.

Take `<K><a>1</a>abc</K>`, assuming neither K nor a is a parameter name. After the closing tag of a is consumed, the reader stands on the text abc and the default branch is reached. Today that gives the bare exception. With the new behaviour the message says that the key XML contains text between its elements at line 1, position 12, which is where abc begins. If the same stray characters are wrapped in CDATA, the present result is identical to the first one, while the new message names a CDATA section, so the two mistakes can be told apart.

The message must not quote the node's value. Stray text in a key document may well be a parameter whose tags were damaged, and exception messages tend to end up in places where key material does not belong. For an entity reference the name is safe and useful, so I include it. Remaining node types fall back to the XmlNodeType name, which keeps the description complete without a case for each. One subtlety is that a text node starts right after the preceding tag, so when a line break comes first, the reported line is that of the tag and not of the first visible character. A comment should say so.

I put the wording in a small private static helper next to FromXmlString, because building it inside the branch would bury the parsing loop under string handling. A test should pin the exception type, ParamName, the line and position for the example above, and the fact that abc does not appear in the message. A second case with CDATA should check the different description, and a multi-line document should check that the line number moves.

@@ -407,6 +407,33 @@
               // Converts bits to bytes by integer division, so 2048 becomes 256 and any remainder
               // below 8 bits is dropped.
               this.keySize = bits / 8;
+            }
+            /// <summary>
+            /// Builds the exception for a node that has no place in key XML. It names the kind of
+            /// node and its position, but never its value, which may be key material.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static ArgumentException CreateUnexpectedNodeException(XmlTextReader reader) {
+                string description;
+                switch (reader.NodeType)
+                {
+                case XmlNodeType.Text:
+                    description = "text";
+                    break;
+                case XmlNodeType.CDATA:
+                    description = "a CDATA section";
+                    break;
+                case XmlNodeType.EntityReference:
+                    description = "the entity reference '" + reader.Name + "'";
+                    break;
+                default:
+                    description = "a node of type " + reader.NodeType;
+                    break;
+                }
+                // A text node starts right after the preceding tag, so with a leading line break
+                // the reported line is that of the tag.
+                string message = "The key XML contains " + description + " between its elements at line " + reader.LineNumber + ", position " + reader.LinePosition + ".";
+                return new ArgumentException(message, "xml");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void FromXmlString(string xml) {
@@ -451,8 +478,8 @@
                         break;
                     default:
                         // Any other node type, such as text outside an element, is rejected as
-                        // invalid key XML.
-                        throw new ArgumentException();
+                        // invalid key XML. The exception tells what was found and where.
+                        throw CreateUnexpectedNodeException(reader);
                     }
                 }
             }
